The chain slash skill should deal its hits one animation frame apart and finish about a second after the first one. Today every hit waits separately and any overshoot is lost, so on a slow or uneven frame rate a long combo falls behind the animation and delays the follow-up effect. Keep the hits on their intended schedule whatever the frame rate, letting several land in the same rendered frame when the game is late. Hit count, damage calculation, combo total, living-enemy targeting and one slash per hit must stay as they are.

The attack coroutine waits for its start delay, then loops over attackCount and ends each pass with a WaitForSeconds of one thirtieth of a second. After the loop it waits for TIME_SLASH minus the time those passes are supposed to have taken. On paper the first hit lands at zero, each later one follows a frame of the 30 fps animation behind, and the whole thing closes after one second.

The weakness is that WaitForSeconds only resumes on a rendered frame, at the first one after its time has run out. Whatever it overshoots by is thrown away, because the next wait starts counting afresh from the late moment. With thirty waits in a row, thirty small errors add up, and the closing wait subtracts the nominal duration rather than the real one, so it never takes any of it back.

Take thirty hits on a steady 20 fps, where a frame lasts 0.05 seconds. Each wait of about 0.033 seconds really lasts 0.05, so the thirtieth hit lands at 1.45 seconds and the loop ends at 1.5. The remainder is then about zero, which still costs another frame. The attack takes roughly half as long again as intended, while the bundle animation probably keeps to its own clock.

A short combo suffers too. Ten hits at the same frame rate put the tenth at 0.45 seconds instead of 0.3, and the closing wait of about 0.667 seconds stretches the total to about 1.2 seconds. Even at a nominal 30 fps, a frame marginally shorter than one thirtieth makes a wait spill into a second frame, so the spacing can double on a device that is not really slow.

I want each hit to have a due time fixed in advance instead of a pause relative to the previous hit. The coroutine notes when the first hit is due, as Time.time plus the delay, and hit i is due i minus one animation frames after that. A hit whose time has already come does not wait at all, so a late frame simply processes every hit that is owed. The delay before the first hit joins the same clock, so its overshoot is not passed on either.

With the new schedule, the thirty-hit case at 20 fps, assuming a frame falls exactly on the start, has completed 1, 2, 4, 5 and 7 hits by 0, 0.05, 0.1, 0.15 and 0.2 seconds. The thirtieth lands at 1.0 and the attack finishes one frame later, at about 1.05. The ten-hit case reaches its tenth hit at 0.3 and closes at around one second.

Simply shortening the per-hit wait, or yielding once per rendered frame, would not do. That ties the speed to the display: thirty hits would take half a second at 60 fps and still one and a half at 20 fps. Correcting only the closing wait by the measured time would help short combos, but it has nothing left to give back at thirty hits, which is exactly where the drift is largest.

Time.time is the right clock because WaitForSeconds also follows scaled time. A pause or a battle speed-up made through the time scale therefore affects the hits as it does today. Sped-up play gains as well, since each rendered frame then covers more game time and the present loop can still process no more than one hit per frame.

Comparing frame numbers exactly would be fragile. At a steady 30 fps, rounding can leave the elapsed time a hair short of a whole frame, which would give an empty frame followed by a double hit. I allow a tolerance of a tenth of an animation frame, about 3.3 milliseconds. That absorbs rounding and slight jitter, and it is far too small for two neighbouring hits to merge when the display keeps up.

The end needs care. If the last hit is itself late, TIME_SLASH may already have passed, and a plain check would release the chain object in the same frame as that hit. The closing wait therefore always yields at least once before it tests the time. The present loop also leaves at least a frame after every hit, so the last slash still gets drawn before the flags are cleared.

Since a pass can now run several times in one frame, the work of a hit should read as a single step with no waiting hidden in it. I move the creation of a slash clone into its own method and do the same for gathering living enemies. The weakening follow-up gathers enemies by the very same rule, so it uses that method too, rather than keeping a second copy that could drift apart. The random tilt, height, fixed position, volume component and tracking for OnDestroy are carried over as they stand.

Living enemies must still be gathered for every hit and not once per rendered frame, otherwise a catch-up frame would keep striking an enemy that an earlier hit has just killed. This relies on IsDead changing as soon as damage is added, which is probably so but needs checking, because today there is always at least one frame between hits. A heavy stall can also start several slash sounds together, and I accept that as the price of staying on time.

The order inside a hit stays put: flags first, then the combo total on the first pass, then the slash, then the damage. The combo is still added in one call with the full count. Supporter attaches this component for SkillData.Type.SupporterNonAttrChainSlash through AddComponent, and since only private members change, that keeps working untouched. The start time gets a name next to the other timing constants with its value of 4.866667 intact.

A test should drive the routine with controlled frame lengths. At 0.05 seconds per frame with thirty hits it should see the running counts above, exactly thirty damage rounds and thirty slashes, and an end near 1.05 seconds. At frames of one thirtieth it should see one hit per frame. A single long stall in the middle should bring the count back on schedule in the very next frame, and a count of one should still hold the attack open for about a second.

@@ -4,7 +4,8 @@
  * the hits run alongside the bundle animation. It then waits for both the animation callback and
  * m_isFinishAttackProccess before running the heal, enemy-weakening or self-poison coroutine that
  * skillData.param3 selects. Each slash copy the hits create is kept in m_slashEffectList so that
- * OnDestroy can remove it.
+ * OnDestroy can remove it. The hits follow a schedule fixed from the time of the first hit, so a
+ * slow frame is caught up by processing several hits at once instead of delaying the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
     private const float SLASH_END_FRAME = 166.0f;
 
     /// <summary>
-    /// 斬撃エフェクトの最大制限
+    /// 斬撃エフェクトの最大制限（最後のヒットの予定時刻がTIME_SLASH以内に収まる回数）
     /// </summary>
     private const int SLASH_MAX_LIMIT = 30;
 
@@ -41,6 +42,16 @@
     /// 時間切れ待機
     /// </summary>
     private const float TIME_SLASH = 1.0f;
+
+    /// <summary>
+    /// 攻撃処理の開始から最初のヒットまでの時間(秒)
+    /// </summary>
+    private const float FIRST_HIT_TIME = 4.866667f;
+
+    /// <summary>
+    /// ヒット予定時刻の判定で許容する誤差(アニメーションフレーム単位)
+    /// </summary>
+    private const float HIT_FRAME_TOLERANCE = 0.1f;
 
     /// <summary>
     /// スラッシュエフェクトの名前
@@ -97,9 +108,9 @@
         // Read before the attack starts, and only used once the attack has finished.
         m_additionalType = (AdditionalType)this.Param.skillData.param3;
 
-        // Not yielded, so the damage hits run in parallel with the animation, starting 4.866667
-        // seconds after this call.
-        StartCoroutine(_AttackActionRoutine(4.866667f));
+        // Not yielded, so the damage hits run in parallel with the animation, starting
+        // FIRST_HIT_TIME seconds after this call.
+        StartCoroutine(_AttackActionRoutine(FIRST_HIT_TIME));
 
         // 演出完了待機
         if (this.BundleCtrl != null)
@@ -160,7 +171,7 @@
     /// <summary>
     /// 攻撃アクション処理
     /// </summary>
-    /// <param name="delay">ダメージを与えるタイミングまで待つ時間</param>
+    /// <param name="delay">最初のダメージを与えるタイミングまで待つ時間（以降のヒットの基準になる）</param>
     private IEnumerator _AttackActionRoutine(float delay)
     {
         // 必要なsingleton
@@ -172,7 +183,14 @@
         // earlier run of this component.
         m_isFinishAttackProccess = false;
 
-        yield return new WaitForSeconds(delay);
+        // 最初のヒットの予定時刻
+        // Every later time is measured from this value and not from the frame on which the wait
+        // happens to end, so an overshoot here is not passed on to the hits.
+        float firstHitTime = Time.time + delay;
+        while (Time.time < firstHitTime)
+        {
+            yield return 0;
+        }
 
         // チェイン演出
         GameObject obj = EL_Singleton<GameManager>.GetInstance().battleUI.GetComponent<BattleUI>().continuityCollectNum;
@@ -215,24 +233,22 @@
         // スラッシュエフェクト
         GameObject slashEffect = (this.BundleCtrl != null) ? this.BundleCtrl.gameObject.FindChildWithAll(SLASH_EFFECT_NAME) : null;
 
-        // Each hit waits 1/30 s, and the wait after the loop is TIME_SLASH minus the sum. For
-        // example, 10 hits take 10/30 s plus 20/30 s, about 1 s in total. At the 30-hit cap the
-        // remainder is 0, so it never goes negative.
+        // Hit i is due i - 1 animation frames after firstHitTime. For example, the 10th hit is due
+        // at 9/30 s and the 30th at 29/30 s, whatever the actual frame rate is.
         for (int i = 1; i <= attackCount; i++)
         {
+            // ヒット予定時刻まで待機
+            // A hit that is already due does not wait, so a late frame processes all the hits it
+            // owes before the next yield.
+            while (IsHitTimeReached(firstHitTime, i) == false)
+            {
+                yield return 0;
+            }
+
             // ダメージ対象となる敵の取得
-            List<Enemy> targetEnemyList = new List<Enemy>();
-            // The enemy list is rebuilt on every hit, so enemies killed by an earlier hit are not
-            // targeted again.
-            Enemy[] allEnemys = enemyManager.GetAllEnemy();
-
-            for (int j = 0; j < allEnemys.Length; j++)
-            {
-                if (allEnemys[j] != null && allEnemys[j].IsDead() == false)
-                {
-                    targetEnemyList.Add(allEnemys[j]);
-                }
-            }
+            // The enemy list is rebuilt on every hit, even for hits in the same frame, so enemies
+            // killed by an earlier hit are not targeted again.
+            List<Enemy> targetEnemyList = GetAliveEnemies();
 
             // 一斉ダメージのためそれぞれの敵に攻撃フラグを通知しておく
             for (int j = 0; j < targetEnemyList.Count; j++)
@@ -253,29 +269,7 @@
             // スラッシュエフェクト
             if (slashEffect != null)
             {
-                // ランダムでslash.xを回転
-                float randomZ    = Random.Range(-10.0f, 10.0f);
-                // The random tilt of -10 to 10 degrees and vertical offset of -1 to 1 are rolled
-                // again for every hit.
-                float randomPosY = Random.Range(-1.0f, 1.0f);
-
-                // Clones the child found under the bundle. Only the clones are activated and
-                // tracked for deletion, never that child itself.
-                GameObject obj2 = Instantiate(slashEffect) as GameObject;
-                obj2.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, randomZ));
-
-                // A fixed world position: y ranges from 1.53 to 3.53 and z is -2, whatever the
-                // enemy positions.
-                var v = new Vector3(0.0f, 2.53f + randomPosY, -2.0f);
-                obj2.transform.position = v;
-
-                VoteResultEffAudioCtrl armadilloAttackALSEGain = obj2.AddComponent<VoteResultEffAudioCtrl>();
-                armadilloAttackALSEGain.AdjustVolume();
-
-                obj2.SetActive(true);
-
-                // エフェクトへの参照を持っておく
-                m_slashEffectList.Add(obj2);
+                PlaySlashEffect(slashEffect);
             }
 
             // ダメージ表記ポップアップなど各種表示
@@ -287,13 +281,16 @@
 
                 enemy.AddDamageWithContractDamage(null, damage, critical, Card.AttackType.All, false, Param.skillData.type);
             }
-
-            // 多段分。1フレームごとにスラッシュを出す
-            yield return new WaitForSeconds(1.0f / DEFAULT_ANIMATION_FRAME_RATE);
         }
 
         // 全体エフェクトの追加表示を待機
-        yield return new WaitForSeconds(TIME_SLASH - (attackCount * (1.0f / DEFAULT_ANIMATION_FRAME_RATE)));
+        // Yields at least once, so that a last hit processed late is still shown for a frame
+        // before the flags and the chain object are released.
+        do
+        {
+            yield return 0;
+        }
+        while (Time.time < firstHitTime + TIME_SLASH);
 
         // フラグクリア
         enemyManager.ClearFlagHittingSkill();
@@ -307,6 +304,68 @@
     }
 
     /// <summary>
+    /// 指定したヒットの予定時刻に達したかどうか
+    /// </summary>
+    /// <param name="firstHitTime">最初のヒットの予定時刻</param>
+    /// <param name="hitNo">何ヒット目か（1から）</param>
+    private bool IsHitTimeReached(float firstHitTime, int hitNo)
+    {
+        // The tolerance keeps rounding or slight jitter at 30 fps from pushing a hit to the next
+        // rendered frame.
+        float elapsedFrame = (Time.time - firstHitTime) * DEFAULT_ANIMATION_FRAME_RATE;
+
+        return (hitNo - 1) <= elapsedFrame + HIT_FRAME_TOLERANCE;
+    }
+
+    /// <summary>
+    /// 生存している敵のリストを取得
+    /// </summary>
+    private List<Enemy> GetAliveEnemies()
+    {
+        List<Enemy> aliveEnemys = new List<Enemy>();
+        Enemy[] allEnemys = EL_Singleton<EnemyManager>.GetInstance().GetAllEnemy();
+
+        foreach (Enemy enemy in allEnemys)
+        {
+            if (enemy != null && enemy.IsDead() == false)
+            {
+                aliveEnemys.Add(enemy);
+            }
+        }
+
+        return aliveEnemys;
+    }
+
+    /// <summary>
+    /// 斬撃エフェクトを1つ生成して再生
+    /// </summary>
+    /// <param name="slashEffect">複製元のエフェクト</param>
+    private void PlaySlashEffect(GameObject slashEffect)
+    {
+        // The random tilt of -10 to 10 degrees and vertical offset of -1 to 1 are rolled again for
+        // every hit.
+        float randomZ    = Random.Range(-10.0f, 10.0f);
+        float randomPosY = Random.Range(-1.0f, 1.0f);
+
+        // Clones the child found under the bundle. Only the clones are activated and tracked for
+        // deletion, never that child itself.
+        GameObject obj = Instantiate(slashEffect) as GameObject;
+        obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, randomZ));
+
+        // A fixed world position: y ranges from 1.53 to 3.53 and z is -2, whatever the enemy
+        // positions.
+        obj.transform.position = new Vector3(0.0f, 2.53f + randomPosY, -2.0f);
+
+        VoteResultEffAudioCtrl armadilloAttackALSEGain = obj.AddComponent<VoteResultEffAudioCtrl>();
+        armadilloAttackALSEGain.AdjustVolume();
+
+        obj.SetActive(true);
+
+        // エフェクトへの参照を持っておく
+        m_slashEffectList.Add(obj);
+    }
+
+    /// <summary>
     /// 回復アクション処理
     /// </summary>
     private IEnumerator ActionHeal()
@@ -327,17 +386,9 @@
     private IEnumerator ActionWeakening()
     {
         // 生存している敵を取得
-        Enemy[] allEnemys = EL_Singleton<EnemyManager>.I.GetAllEnemy();
         // Enemies alive at this point are captured once. The same list receives the effect and,
         // after the wait, the buff.
-        List<Enemy> aliveEnemys = new List<Enemy>();
-        foreach (Enemy enemy in allEnemys)
-        {
-            if (enemy != null && enemy.IsDead() == false)
-            {
-                aliveEnemys.Add(enemy);
-            }
-        }
+        List<Enemy> aliveEnemys = GetAliveEnemies();
 
         int weakenValue = this.Param.skillData.param4;  // 攻撃ダウン率
         int weakenTurn = this.Param.skillData.param5;   // 効果ターン
